Find and replace can only look for a plain phrase, with or without matching case. A user cannot ask for whole words only, so searching "cat" also stops inside "concatenate". A user also cannot type a regular expression into the phrase, even though every search already runs as a regex underneath. The context should carry both options, turn them into the pattern the views already search with, and report when a typed expression is invalid instead of throwing. Once the phrase is a pattern, it should also be able to say what text replaces a given hit.

Today FindAndReplaceContext has two ways to describe a search. One is a plain Phrase, which Pattern escapes with Regex.Escape and compiles with IgnoreCase unless MatchCase is set. The other is an explicit Regex, which Pattern returns untouched. The pane builds its context from the find box and the match-case box only, so a user is limited to literal text. Views such as the grid already search and replace through fc.Pattern, so the whole-word and regex choices belong in the one place that turns the user's words into a Regex. Each view should not grow its own copy.

I add two flags to the context. One asks for whole-word hits. The other says the phrase is itself a regular expression. The explicit Regex property keeps its meaning and wins over everything. The termbase pane hands its own Regex through that property, and it must get exactly the object it passed, so the new flags do not touch that path. I reword its summary to say it is taken as it stands. Keeping it unchanged is what lets every existing caller compile and behave as before: with both flags false, Pattern still returns a new Regex built from the escaped phrase with the same options.

I build the pattern text in one private property and the options in another. Pattern and the new error check then construct the Regex from exactly the same inputs. If they built it separately, the check could call an expression valid that Pattern then rejects.

For whole words I do not use \b around the text. \b only means something next to a word character. For a phrase like "C#", the pattern \bC#\b fails on "C# code" because '#' followed by a space is no boundary. The lookarounds (?<!\w) and (?!\w) say what the user means: no word character directly before or after the hit. They also work when the phrase starts or ends with punctuation. I also wrap the text in (?:…). Without that, a user pattern like "cat|dog" would give the lookbehind only to "cat" and the lookahead only to "dog". An empty phrase is left unwrapped so that it matches exactly what it matches today.

A typed expression can be malformed, for example "(cat". The Regex constructor then throws ArgumentException. I do not want Pattern to change its contract for the existing paths, so it still throws in that case, and I document it. Beside it I add a read-only error text. It is null when the phrase is plain, when an explicit Regex is set, or when the expression compiles. Otherwise it holds the exception's message, so the pane can probably show it next to the find box before calling into any view. The check compiles the same wrapped text, so a whole-word search is validated in the form that will actually run.

Replacement needs one more piece. The grid view already replaces through Regex.Replace with fc.ReplacePhrase. That means "$1" in the replace box is expanded there. The text view, by its look, probably inserts ReplacePhrase literally. For regex searches the user expects group substitution, so I add a method that, given a successful Match, returns match.Result(ReplacePhrase) when the phrase is a pattern or an explicit Regex is set, and the replace phrase as it stands otherwise. A null replace phrase becomes the empty string, as the callers already do by hand. Views can adopt it one at a time. Nothing existing calls it, so no current behaviour moves. It must only be given matches that succeeded, since Result on a failed match is not meaningful.

Two examples. Take Phrase "cat" with whole words on, in "concatenate the cat". Today Pattern is the escaped "cat" with IgnoreCase, and the first hit is at offset 3, inside "concatenate". With the new lines the pattern is (?<!\w)(?:cat)(?!\w), and the first hit is at offset 16, the standalone word. Now take Phrase "(cat" with the pattern flag on. Today it is escaped and found literally. With the new lines Pattern throws ArgumentException, and the error text returns the parser's message, so the pane can refuse to search.

Tests should pin these cases down: the whole-word offsets above; "C#" matching at 0 in "C# code" with whole words on; "cat|dog" with both flags on rejecting "dogs" and "cats" while finding "dog"; MatchCase still honoured for a pattern phrase; an explicit Regex returned by reference even with both flags set; the error text being null for valid and for plain phrases and non-null for "(cat"; and ReplacementFor expanding "$1" only when the phrase is a pattern. The pane itself still has to gain the two check boxes and use the error text. Those changes are outside this file.

@@ -9,19 +9,61 @@
 		public string Phrase { get; set; }
 		public string ReplacePhrase { get; set; }
 		public bool MatchCase { get; set; }
-		/// <summary>A pattern to find instead of the phrase.</summary>
+		/// <summary>Whether a hit must stand as a word of its own, not as part of a longer word.</summary>
+		public bool MatchWholeWord { get; set; }
+		/// <summary>Whether the phrase is a regular expression rather than plain text.</summary>
+		public bool PhraseIsPattern { get; set; }
+		/// <summary>A pattern to find instead of the phrase; taken as it stands, whatever the other options say.</summary>
 		public Regex Regex { get; set; }
 		public bool FindingInFiles { get; set; }
 		/// <summary>The hits of a find in files: a url of the file for each, its Tag the FindSelection.</summary>
 		public UrlList Results { get; } = new UrlList();
 
 		/// <summary>The pattern the phrase (or the regex) stands for.</summary>
+		/// <exception cref="ArgumentException">The phrase is taken as a pattern and is not a valid one; see PatternError.</exception>
 		public Regex Pattern {
 			get {
 				if (Regex != null)
 					return Regex;
-				return new Regex(Regex.Escape(Phrase ?? string.Empty), MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+				return new Regex(PatternText, PatternOptions);
 			}
+		}
+
+		/// <summary>Why the phrase cannot serve as a pattern, or null if it can.</summary>
+		public string PatternError {
+			get {
+				if (Regex != null || !PhraseIsPattern)
+					return null;
+				try {
+					new Regex(PatternText, PatternOptions);
+					return null;
+				}
+				catch (ArgumentException ex) {
+					return ex.Message;
+				}
+			}
+		}
+
+		/// <summary>What replaces the given (successful) hit: the replace phrase as it stands, or, when searching by a pattern, with its $ substitutions filled in from the hit.</summary>
+		public string ReplacementFor(Match match) {
+			string replace = ReplacePhrase ?? string.Empty;
+			if (Regex != null || PhraseIsPattern)
+				return match.Result(replace);
+			return replace;
+		}
+
+		string PatternText {
+			get {
+				string phrase = Phrase ?? string.Empty;
+				string text = PhraseIsPattern ? phrase : Regex.Escape(phrase);
+				if (MatchWholeWord && text.Length > 0)
+					text = "(?<!\\w)(?:" + text + ")(?!\\w)";
+				return text;
+			}
+		}
+
+		RegexOptions PatternOptions {
+			get { return MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase; }
 		}
 	}
 
